On the account section of the settings screen, a login button can log the player out, and a logout button can start a login. What a tap does depends on the sign-in state at that moment, not on the button pressed. If the state changes while the section is open, the visible row goes stale and the tap does the opposite of what was asked. Each button should only ever do what it offers. A tap that no longer fits should start nothing and bring the row up to date. Rows should also catch up when the player returns to the game.

Six buttons are wired in Init to just two handlers. btnGameCenterLogin, btnGameCenterLogout, btnGpgLogin and btnGpgLogout all go to OnClick_GameSocial, and the two friend buttons go to OnClick_FriendSocial. Each handler then reads the live flag, SocialControl.isGameLoggedIn or SocialControl.isFriendLoggedIn, and picks logout when it is true and login when it is false. The handler never learns which button was tapped.

That is harmless as long as the visible row and the flag agree. The row is a snapshot, though: it is set at the end of Init and again inside the completion callbacks. The flag is live. Anything that moves the flag without passing through one of those callbacks leaves the wrong row on screen, and the shared handler then turns the mismatch into the opposite action.

Take the game side first. The section opens while isGameLoggedIn is false, so a login row is visible, and a sign-in started elsewhere in the game then completes and the flag becomes true. The player taps btnGpgLogin. Today OnClick_GameSocial sees true, calls LogOutGameSocial, and on completion opens the SocialLoginConfirm popup through InitWithLogout. The player asked to log in and is told about a logout. With a login handler of its own, the same tap finds the flag already true, calls UpdateGameSocial, and the logout row appears. No service call is made and no popup opens.

The friend side mirrors it. If isFriendLoggedIn has dropped to false while the logout row is still showing, a tap on btnFacebookLogout today calls LogInFriendSocial and starts a sign-in the player did not ask for. Afterwards that tap only calls UpdateFriendSocial, so the login row takes its place and the player can decide.

There is a second route to the same fault that needs no outside event. The row is swapped in the completion callback, while the flag probably flips somewhat earlier, inside the service. A quick second tap on a logout button in that gap finds the flag false and begins a login. Once the logout handler can only log out, that second tap does no more than refresh the row.

So the root cause is that the intent of the tap is thrown away at the wiring, and that is where I want to restore it. I give login and logout separate handlers for each of the two services and point every button at the one that matches it. The flag stays in the handlers, but its role changes: it no longer chooses the action, it only says whether the requested action still makes sense.

One alternative is to keep the shared handlers and refresh the rows more often, for instance by comparing flags every frame. That narrows the window without closing it, since a tap can still land between the change and the refresh, and it adds per-frame work and remembered state for something that changes rarely. Another is to pass a boolean for the wanted action into a shared handler. That would do the job, but four small named methods read better in the wiring and suit the OnClick_ style the class already has.

What should a stale tap do? Calling the service anyway is the obvious candidate, but logging in while logged in, or out while logged out, is something the present branches never do, and I don't know that the service tolerates it. Opening the confirm popup without having done anything would be misleading. Refreshing the row is the honest answer, because the player sees at once that the state is already what they wanted.

Guarding the taps is enough for correctness, but leaving a wrong row up until somebody taps it is still poor. The likeliest moment for an outside change is while the game is in the background, for example when the player signs out in the device settings. Unity sends OnApplicationFocus at exactly that point, so I run both row updates when focus comes back and do nothing when it is lost. If the service takes a little longer to notice the change, the row may still be behind after that refresh, and the guarded handlers cover the remainder.

The focus refresh has one visible side effect. If a sign-in goes through an external window, focus may return before the completion callback runs, and the row can then swap slightly ahead of the popup. I think that is acceptable, because the row would be telling the truth. The comment above the old game handler claims the row changes only after the service reports back, so it stops being accurate and has to be reworded. The file header describes the shared handlers and needs the same treatment.

Achievements and leaderboard also depend on the old handler: when the player is not signed in, both fall through to OnClick_GameSocial to start a login. They should go to the login handler. The flag has just been read as false in the same call, so the second check inside that handler passes and the login starts as it does today. When the flag is true, they still show the requested screen.

For a tap that matches the state, nothing else should differ. The service calls, the SocialLoginConfirm popup, the Init and InitWithLogout arguments and the refresh in the callback all stay as they are. PanelSetting calls accountSetting.Init() with no arguments, and that call keeps working unchanged. I am also not trying to suppress a repeated login tap while the flag is still false. Blocking that would require knowing that the completion callback always arrives, failures included, and that still has to be checked in the service.

Tests should cover all four combinations of button and flag for each service. Login with the flag false calls the login method once and opens the popup through Init. Logout with the flag true calls the logout method once and opens it through InitWithLogout. The two mismatched cases call neither, open no popup, and leave the row that matches the flag visible. The game cases are worth running through both the Gpg and the Game Center buttons, since all four are wired by hand and a swapped pair would be easy to miss.

Two more checks finish the picture. Flipping a flag and calling OnApplicationFocus with true should swap the row, while calling it with false should leave the row alone. Tapping achievements or leaderboard with isGameLoggedIn false should start exactly one login, and with it true should start none. Together these hold down the rule I care about: a button either does what it offers or it does nothing but correct the screen.

@@ -1,10 +1,12 @@
 /*
  * Builds the account section of a settings screen: Init wires the achievement, leaderboard,
  * game-social, friend-social and account-deletion buttons, then syncs the login and logout rows to
- * SocialControl's current flags. Each login button shares one handler with its logout button. That
- * handler branches on the live login state, so which button was pressed does not decide the
- * action. When a login or logout reports back, its callback opens a SocialLoginConfirm popup and
- * re-runs the matching Update method to swap the visible row.
+ * SocialControl's current flags. Login and logout buttons have separate handlers, so a button never
+ * does the opposite of what it offers. A tap that no longer fits the live login state, because the
+ * state changed while the row was on screen, starts nothing and only refreshes the row. The rows
+ * are also synced again when the application regains focus. When a login or logout reports back,
+ * its callback opens a SocialLoginConfirm popup and re-runs the matching Update method to swap the
+ * visible row.
  */
 using UnityEngine;
 
@@ -26,14 +28,14 @@
         gameObject.AddComponent<AccountAchieveButton>().Init(OnClick_Achievement);
         gameObject.AddComponent<AccountRankButton>().Init(OnClick_Leaderboard);
 
-        EventDelegate.Set(btnGameCenterLogin.onClick, OnClick_GameSocial);
-        EventDelegate.Set(btnGameCenterLogout.onClick, OnClick_GameSocial);
-
-        EventDelegate.Set(btnGpgLogin.onClick, OnClick_GameSocial);
-        EventDelegate.Set(btnGpgLogout.onClick, OnClick_GameSocial);
-
-        EventDelegate.Set(btnFacebookLogin.onClick, OnClick_FriendSocial);
-        EventDelegate.Set(btnFacebookLogout.onClick, OnClick_FriendSocial);
+        EventDelegate.Set(btnGameCenterLogin.onClick, OnClick_GameLogin);
+        EventDelegate.Set(btnGameCenterLogout.onClick, OnClick_GameLogout);
+
+        EventDelegate.Set(btnGpgLogin.onClick, OnClick_GameLogin);
+        EventDelegate.Set(btnGpgLogout.onClick, OnClick_GameLogout);
+
+        EventDelegate.Set(btnFacebookLogin.onClick, OnClick_FriendLogin);
+        EventDelegate.Set(btnFacebookLogout.onClick, OnClick_FriendLogout);
 
         EventDelegate.Set(btnDeletingAccount.onClick, OnClick_DeletingAccount);
 
@@ -48,6 +50,21 @@
         {
             NGUITools.SetActive(btnDeletingAccount.gameObject, false);
             grid.cellHeight = 150f;
+        }
+
+        UpdateGameSocial();
+        UpdateFriendSocial();
+    }
+
+    /// <summary>
+    /// The player may sign in or out while the game is in the background, for example in the device
+    /// settings, so both rows are synced again when the application regains focus.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            return;
         }
 
         UpdateGameSocial();
@@ -95,7 +112,7 @@
         }
         else
         {
-            OnClick_GameSocial();
+            OnClick_GameLogin();
         }
     }
     private void OnClick_Leaderboard()
@@ -106,14 +123,14 @@
         }
         else
         {
-            OnClick_GameSocial();
-        }
-    }
-    /// <summary>
-    /// The row refresh happens inside the completion callback, so the visible login or logout row
-    /// changes only after the login service reports back.
-    /// </summary>
-    private void OnClick_GameSocial()
+            OnClick_GameLogin();
+        }
+    }
+    /// <summary>
+    /// Only ever logs out. The row is refreshed inside the completion callback, once the login
+    /// service reports back; regaining focus may refresh it earlier.
+    /// </summary>
+    private void OnClick_GameLogout()
     {
         if (SocialControl.isGameLoggedIn)
         {
@@ -126,6 +143,23 @@
         }
         else
         {
+            // Already logged out: the logout row was out of date, so just swap it.
+            UpdateGameSocial();
+        }
+    }
+    /// <summary>
+    /// Only ever logs in. The achievement and leaderboard handlers also come here when the player
+    /// is not signed in.
+    /// </summary>
+    private void OnClick_GameLogin()
+    {
+        if (SocialControl.isGameLoggedIn)
+        {
+            // Already logged in: the login row was out of date, so just swap it.
+            UpdateGameSocial();
+        }
+        else
+        {
             GSSocialLogin.impl.LogInGameSocial(() =>
             {
                 var panel = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
@@ -134,10 +168,12 @@
             });
         }
     }
-    private void OnClick_FriendSocial()
-    {
-        // Same pattern as the game-social handler, using the friend login flag, the Friend popup
-        // type and UpdateFriendSocial.
+    /// <summary>
+    /// Only ever logs out. Same pattern as OnClick_GameLogout, using the friend login flag, the
+    /// Friend popup type and UpdateFriendSocial.
+    /// </summary>
+    private void OnClick_FriendLogout()
+    {
         if (SocialControl.isFriendLoggedIn)
         {
             GSSocialLogin.impl.LogOutFriendSocial(() =>
@@ -149,6 +185,22 @@
         }
         else
         {
+            // Already logged out: the logout row was out of date, so just swap it.
+            UpdateFriendSocial();
+        }
+    }
+    /// <summary>
+    /// Only ever logs in. Same pattern as OnClick_GameLogin, for the friend service.
+    /// </summary>
+    private void OnClick_FriendLogin()
+    {
+        if (SocialControl.isFriendLoggedIn)
+        {
+            // Already logged in: the login row was out of date, so just swap it.
+            UpdateFriendSocial();
+        }
+        else
+        {
             GSSocialLogin.impl.LogInFriendSocial(() =>
             {
                 var panel = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
